Damage on a health decoration is permanent. Once a player hits one, its health never recovers, and the health bar that appears on the first hit stays on screen for the rest of the object's life, even if the player walks away after a single swing. Designers should be able to make a decoration heal back to full after a spell without hits, and once it is full again the bar should disappear. Decorations that are not set up for this must keep behaving exactly as they do now.

Today `ReceiveDamage` accepts a hit only when the component is enabled, the decoration still has health and the damage comes from the player. It then lowers `_currentHealth`, switches the slider's game object on and sets the slider to the clamped fraction of `health`. Nothing else ever touches either value again. A decoration hit once for a small amount stays damaged with a visible bar indefinitely. The only exit is reaching zero, where `Die` runs. That is the gap: partial damage has no way back.

I want a delay followed by a steady refill. Two new serialized fields, `regenDelay` for the wait after the last hit and `regenPerSecond` for the refill rate, let each prefab opt in. I default `regenPerSecond` to 0 and treat 0 as "off". That way every existing decoration, and subclasses such as `QuestHealthDecoration` that override `Die` to keep the object and record the break, behave exactly as before unless a designer sets a rate.

For the timing I use a coroutine started from `ReceiveDamage` rather than an `Update` method. The base `Decoration` probably has its own Unity message methods. Declaring `Update` here could silently hide one of them, or run every frame on every decoration in the scene even though almost none are damaged. A coroutine costs nothing until a hit lands, and it ends on its own once health is full. Each accepted hit stops the running routine, so the waiting period restarts from that hit. A new routine starts only if the decoration survived and a rate is configured. A killing hit therefore never leaves a regeneration running after `Die`. This matters for subclasses that keep the object alive at zero health. The loop condition also refuses to run once `_currentHealth` is at or below zero, as a second guard. Unity refuses to start a coroutine on an inactive object, so I also require `gameObject.activeInHierarchy` before starting one.

The slider update now happens in two places: a hit and each regeneration step. So I move the clamped fraction into a small protected helper, `UpdateHealthSlider`, and call it from both. `ReceiveDamage` still shows the slider on a hit exactly as before. The helper only writes the value, and it does nothing when no slider is assigned. When the refill reaches `health`, the routine hides the slider again, so a fully healed decoration looks the same as it did before its first hit. This matches what `Awake` sets up.

The refill respects `enabled` the same way hits do. Coroutines keep running on a disabled component, so inside the loop I only add health while `enabled` is true. A decoration switched off mid-refill simply pauses. The refill is clamped with `Mathf.Min` against `health`, so a large `regenPerSecond` or a long frame cannot overshoot. The slider value is still clamped to the 0 to 1 range by the helper. If the game object is deactivated, Unity ends the coroutine and the stored handle goes stale. Calling `StopCoroutine` on it at the next hit is harmless, and a fresh routine starts then.

Take `health` 10, `regenDelay` 5 and `regenPerSecond` 2. A player hit of 4 leaves `_currentHealth` at 6 and the slider at 0.6. With today's lines it stays at 6 and 0.6 for good. With the new lines, after five seconds with no further hits the value climbs by 2 per second. It reaches 10 about two seconds later, the slider passes through 0.8 on the way to 1, and then the slider is hidden. If a second hit of 4 lands three seconds after the first, health drops to 2. The pending wait is cancelled and a new five-second wait begins from that second hit.

With the same decoration and a hit of 12, `damageTaken` is still reported as 10 and `_currentHealth` becomes -2. `Die` runs and no routine is started, the same result as today. With `regenPerSecond` left at 0, a hit of 4 leaves health at 6 and the bar visible forever. That is unchanged behaviour, as intended.

The return values of `ReceiveDamage`, the miss conditions, `HitPosition` and `Die` all stay as they are. The class summary needs a sentence about recovery so the doc comment does not claim damage is only ever worn down. The new `using System.Collections` import is needed for the `IEnumerator` return type of the routine.

A test should pin down several things. Health and slider value must be unchanged after a hit when the rate is 0. Nothing must change before `regenDelay` has elapsed. Health must end exactly at `health` with the slider hidden after enough time. A hit during the wait must restart the delay. A killing hit must not leave a routine running, which a subclass that skips `Destroy` in `Die` would expose.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A decoration that player hits wear down. The slider appears on the first hit and shows the
-    /// health left as a 0 to 1 fraction; at 0 health Die runs.
+    /// health left as a 0 to 1 fraction; at 0 health Die runs. When regenPerSecond is above 0,
+    /// health refills after regenDelay seconds without a hit and the slider hides again once full.
     /// </summary>
     public class HealthDecoration : Decoration, IDamageReceiver
     {
@@ -14,7 +16,14 @@
         public AudioClip deathSound;
         [SerializeField] protected Slider _healthSlider;
 
+        [Header("Regeneration Settings")]
+        [Tooltip("Seconds without a player hit before health starts to come back.")]
+        public float regenDelay = 5f;
+        [Tooltip("Health restored per second once regeneration starts. 0 turns it off.")]
+        public float regenPerSecond = 0f;
+
         protected float _currentHealth;
+        private Coroutine _regenRoutine;
 
         protected override void Awake()
         {
@@ -45,15 +54,25 @@
             float damage = Mathf.Min(damageInfo.damage, _currentHealth);
             _currentHealth -= damageInfo.damage;
 
+            if (_regenRoutine != null)
+            {
+                StopCoroutine(_regenRoutine);
+                _regenRoutine = null;
+            }
+
             if (_healthSlider)
             {
                 _healthSlider.gameObject.SetActive(true);
-                _healthSlider.value = Mathf.Clamp(_currentHealth / health, 0f, 1f);
             }
+            UpdateHealthSlider();
 
             if (_currentHealth <= 0)
             {
                 Die();
+            }
+            else if (regenPerSecond > 0 && gameObject.activeInHierarchy)
+            {
+                _regenRoutine = StartCoroutine(Regenerate());
             }
 
             return new DamageHit
@@ -64,6 +83,42 @@
         }
 
         public Vector3 HitPosition => transform.position + new Vector3(0.25f, 0.125f, -0.125f);
+
+        /// <summary>
+        /// Writes the current health fraction to the slider, if one is assigned.
+        /// </summary>
+        protected void UpdateHealthSlider()
+        {
+            if (_healthSlider)
+            {
+                _healthSlider.value = Mathf.Clamp(_currentHealth / health, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Waits regenDelay seconds, then refills health at regenPerSecond while enabled and hides
+        /// the slider once health is full. A new hit stops this and starts it over.
+        /// </summary>
+        private IEnumerator Regenerate()
+        {
+            yield return new WaitForSeconds(regenDelay);
+
+            while (_currentHealth > 0 && _currentHealth < health)
+            {
+                if (enabled)
+                {
+                    _currentHealth = Mathf.Min(health, _currentHealth + regenPerSecond * Time.deltaTime);
+                    UpdateHealthSlider();
+                }
+                yield return null;
+            }
+
+            if (_healthSlider && _currentHealth >= health)
+            {
+                _healthSlider.gameObject.SetActive(false);
+            }
+            _regenRoutine = null;
+        }
 
         /// <summary>
         /// Plays the death sound and removes the decoration. Subclasses replace this to keep the
